Saving proxy settings fails with an `InvalidCastException` when the proxy object is not a `System.Net.WebProxy`, even if the chosen usage is no proxy or the system default proxy. The failure also leaves the new usage stored beside the old proxy and auth type. Those two usages should accept any proxy object, and a rejected proxy should leave the previous settings and clients untouched.

`SetProxySettings` accepts any `IWebProxy`, but the last branch of the `WebProxy` setter casts the value to `System.Net.WebProxy` before serializing it. The cast throws for every other implementation. The system proxy is a likely candidate, because `WebRequest.GetSystemWebProxy` promises only an `IWebProxy`; whether an earlier branch of the setter always catches that object still has to be checked. The order of the assignments makes the failure worse. `WebProxyUsage` is assigned before `WebProxy`, so by the time the cast throws, the new usage is already saved, while `WebProxyAuthType`, the clearing of the client fields and the `Flush` are never reached.

Take a custom `IWebProxy` implementation passed with `DoNotUseProxy` and the auth type "NTLM". Today the usage becomes `DoNotUseProxy`, then the cast throws, and the old proxy string and old auth type stay in place. With the new order and check, the proxy is replaced by null, an empty string is stored for it, and the usage and "NTLM" are saved and flushed. If the same object comes with `SpecifyProxy`, the cast still throws, but now before any of the three values has been saved.

I keep the exception for `SpecifyProxy` on purpose. There the proxy object is the setting itself, so storing an empty string would silently lose what the caller asked for. For `DoNotUseProxy` and `UseSystemDefaultProxy` the stored proxy is not needed, so dropping an object that cannot be stored loses nothing. I test for these two usages by name instead of testing for "not `SpecifyProxy`", so that an unexpected enum value keeps failing loudly. A real `System.Net.WebProxy` passed with either usage is still serialized as it is today, which leaves the stored data unchanged for calls that already work. Making the setter itself swallow unknown types would be shorter, but the setter does not receive the new usage and could not tell the two situations apart.

Assigning `WebProxy` first is enough to avoid the half-saved state, because the cast and the serialization are evaluated before `SaveValue` is called. It does mean that the client fields can no longer be cleared inside the setter: a client built on another thread at that moment would probably pick up the old usage and then stay cached. The present order already has a smaller window of this kind, since the fields are cleared before the auth type is saved. I therefore move the clearing into `SetProxySettings`, after all three assignments and still before `Flush`. This narrows the window but does not make the method thread-safe, which would need a lock.

A test should pass a small custom `IWebProxy` with each usage. For the two usages that ignore the stored proxy, it should expect no exception and the new usage and auth type. For `SpecifyProxy` it should expect `InvalidCastException`, with usage, auth type and cached client instances all as they were before. A plain `System.Net.WebProxy` with `SpecifyProxy` should still be saved and should cause new clients to be built.

@@ -75,13 +75,32 @@
 
 		/// <summary>
 		/// All three values are saved before the single Flush, so the stored settings are written
-		/// together.
+		/// together. A specified proxy that is not a System.Net.WebProxy throws before any of them
+		/// is changed.
 		/// </summary>
 		public void SetProxySettings(WebProxyUsage proxyUsage, IWebProxy webProxy, string authType)
 		{
+			// Neither of these usages needs the stored proxy, so an object that cannot be
+			// serialized is dropped instead of making the whole call fail.
+			if ((proxyUsage == WebProxyUsage.DoNotUseProxy ||
+				proxyUsage == WebProxyUsage.UseSystemDefaultProxy) &&
+				!(webProxy is System.Net.WebProxy))
+			{
+				webProxy = null;
+			}
+
+			// Assigned first, because this is the assignment that throws for an unsupported proxy
+			// type; usage and auth type then still have their previous values.
+			WebProxy = webProxy;
 			WebProxyUsage = proxyUsage;
-			WebProxy = webProxy;
 			WebProxyAuthType = authType;
+
+			// Reset the cached clients only now, so the next access builds them with all three
+			// new values.
+			_zetaUploaderWS = null;
+			_checkUpdateWS = null;
+			_miscHelperWS = null;
+			_norvoFenOnlineModulesWS = null;
 
 			PersistanceHelper.Storage.Flush();
 		}
@@ -168,12 +187,6 @@
 					PersistanceHelper.SaveValue("WebServiceProxy", StringHelper.SerializeToString(
 						new WebProxySerializator((System.Net.WebProxy)value)));
 				}
-
-				// reset cached proxies etc.
-				_zetaUploaderWS = null;
-				_checkUpdateWS = null;
-				_miscHelperWS = null;
-				_norvoFenOnlineModulesWS = null;
 			}
 		}
 
